The Radio tab is hard to use without a mouse. Stations and artists open only on a double-click, and the left pane's choice needs its button.

Enter should do the obvious thing in each list: open the selected station or artist, play the station page's own station, and apply the left pane's selected entries. While the focus is in the tab, F5 should refresh, Alt+Left go back, Alt+Home go home, and Ctrl+F jump to the search box with its text selected. A held key should act once. Mouse and button behaviour must stay as it is.

The lists of this tab are wired for the mouse. In joinList every list except the main-station one gets a MouseDoubleClick handler that passes list.SelectedItem to navigate, and the constructor does the same for artistList. No key handler stands next to either of them, so a user who reaches a station with the arrow keys has selected it but cannot open it from there.

The left pane has the same gap. Applying its selected entries hangs on ApplyLeftSide_Click, which is a button handler. After picking entries with the keyboard, the user has to travel to that button. Going back, going home and refreshing are toolbar matters too, probably reachable only by tabbing through the buttons.

The cause is simply that the actions are attached to mouse and click events and nothing maps keys to them. A WPF ListBox does not act on Enter by default, so the key bubbles up unused. That makes Enter free to take, unless TabLists.JoinItemDisplay already hooks it. I doubt that it does, but it is worth checking.

I want one helper that attaches Enter to a list and runs a given action, because four kinds of list need the same key rules with different results. I call it joinEnterKey, after joinList. It only needs an ItemsControl, so it does not care what exact list type sits behind artistList. Repeating a KeyDown lambda at each list would be shorter at first, but the rules about repeats and nested controls would then have to be kept equal in several spots.

The main-station list needs its own answer. The present comment says it gets no double-click navigation, and the summary of joinList says the station page's own station is only played. Navigating there on Enter would contradict both, so Enter plays it. I take the item from the list's own SelectedItem and not from selectedStations, because that method reads the radio's selection, which can probably still belong to another list when the focus merely moves back without a selection change.

Playing is done in Play_Click today: it takes the first selected station and, if there is one, calls radio.StartRTItemPlay with its StreamItem. I split the null check and the call into playItem, so the button and the key share them. The button still passes selectedStations().FirstOrDefault(), so a click plays the same station as before and still does nothing when none is selected.

The left pane gets the same treatment. The body of ApplyLeftSide_Click uses neither of its parameters in any way that matters to a caller, so it becomes applyLeftSide and the click handler forwards to it. Calling the click handler with key arguments would compile, but it would read as a trick. Enter with no entry selected runs the same method as the button, so an empty choice is applied just as a click would apply it.

For the keys of the tab as a whole I choose one KeyDown handler on the control. The alternative is InputBindings with commands, but this class has no command objects and calls the logic directly everywhere in these places, so that would bring in a second style. I prefer the bubbling event to PreviewKeyDown because a control inside the tab that handles a key itself then keeps it.

Alt needs care. With Alt held, WPF reports Key.System in e.Key and puts the real key in e.SystemKey. For Alt+Left a naive test of e.Key against Key.Left never matches. The handler therefore resolves the key first: it sees Key.Left with ModifierKeys.Alt, and shortcutOf returns the action that calls radio.NewNavigateBack. Plain Left arrives with ModifierKeys.None, shortcutOf returns null, and the event is left alone, so arrow keys keep moving within lists and text.

Take a station selected in stationList and a press of Enter. Under the present lines the only route to navigate is a double-click, so the key causes no request from here. Under the new lines the helper sees Key.Enter with no modifiers, coming from one of the list's own containers, and runs navigate with that item, which leads to doServerRequest with ServerRequestType.navigate. With nothing selected, navigate receives null and sends nothing, as it already does for a double-click on empty space.

Key repeat is the case most easily missed. Holding Enter or F5 raises KeyDown again and again, and each one would become a server request or another step back. Both handlers act only when e.IsRepeat is false, yet they mark repeats as handled as well. If repeats were let through, a held Enter could end up at a default button of the window. The side effect is that Enter in these lists no longer travels further up; if the hosting window relies on it there, that has to be checked.

Controls inside item templates must keep their own Enter. The helper accepts the key only when its original source is the list itself or a container that ItemsControlFromItemContainer traces back to that list. A text box inside a row is neither, so its Enter is ignored here. Accepting the list itself matters because focus can probably fall back to it when its items are replaced after a navigation.

For Ctrl+F I move the focus to searchBox and select its text through ApplicationCommands.SelectAll, so that typing replaces the previous search. Ctrl+Alt+F, which some keyboard layouts produce with AltGr, does not match because the modifiers are compared for equality. All of these keys work only while the focus is inside the tab, which is right for a window with several tabs: F5 elsewhere should not refresh the radio. The main window builds this view with new RadioTabView(kernel), and that constructor keeps its signature.

A test should pin down that Enter on a selected station and on a selected artist sends exactly one navigate request, that Enter on the main station starts playing and sends none, and that a repeated KeyDown adds nothing. It should also cover Alt+Left through the Key.System form, plain Left being left unhandled, and Enter in both left panes giving the same call as the button. Where the focus lands after a list is refilled is best tried by hand. The header comment does not mention the keyboard and the summary of joinList describes the double-click only, so I bring both in line.

@@ -7,6 +7,8 @@
  * Selecting in a list updates SelectedItemsForCurrentList and then calls
  * radio.ListSelectionChanged, and most buttons act on that same selection through
  * selectedStations. Context property changes are replayed on the dispatcher into showChange.
+ * The keyboard reaches the same actions: joinEnterKey gives a list its Enter key, and tab_KeyDown
+ * handles the shortcuts that hold for the whole tab.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,8 @@
             // A double-click on an artist navigates, but selecting an artist does not change the
             // radio's selection.
             artistList.MouseDoubleClick += (s, e) => navigate(artistList.SelectedItem);
+            // Enter does the same for the selected artist.
+            joinEnterKey(artistList, () => navigate(artistList.SelectedItem));
 
             // The sort and left-pane boxes list every enum value and start at the current sort
             // type and the current restriction type.
@@ -79,14 +83,19 @@
             sortBox.SelectedItem = QueryBuilder.SortType;
             leftSideTypeBox.ItemsSource = Enum.GetValues(typeof(eLeftSideNavigationType));
             leftSideTypeBox.SelectedItem = radio.LeftSideRestrictions.LeftSideRestrictionType;
+            // Enter in either left pane applies the selected entries, as the button does.
+            joinEnterKey(leftList, applyLeftSide);
+            joinEnterKey(leftSideOwnList, applyLeftSide);
+            // The event bubbles, so a control that handles a key itself keeps it.
+            KeyDown += tab_KeyDown;
             // After the bindings have taken the change.
             context.PropertyChanged += (s, e) => Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => showChange(e.PropertyName)));
         }
 
         /// <summary>
         /// A station list: its selection is the radio's selection and is shown in the item display,
-        /// a double-click plays the item and opens it (a station's page, a category's stations); the
-        /// station page's own station is only played.
+        /// a double-click or Enter plays the item and opens it (a station's page, a category's
+        /// stations); the station page's own station is only played.
         /// </summary>
         private void joinList(ListBox list, PlayList playList, RTListDataContext.eCurrentActiveList kind)
         {
@@ -113,16 +122,50 @@
                 context.SetSelectedItems(list.Items, e.RemovedItems, e.AddedItems);
                 radio.ListSelectionChanged();
             };
-            // The main-station list gets no double-click navigation.
+            // The main-station list gets no navigation, neither by double-click nor by Enter.
             if (kind != RTListDataContext.eCurrentActiveList.singleView_MainStation)
             {
                 list.MouseDoubleClick += (s, e) => navigate(list.SelectedItem);
-            }
+                joinEnterKey(list, () => navigate(list.SelectedItem));
+            }
+            else
+            {
+                // The list's own item is played, because the radio's selection may still belong
+                // to another list.
+                joinEnterKey(list, () => playItem(list.SelectedItem as RTListServerItem));
+            }
+        }
+
+        /// <summary>
+        /// Enter without modifier keys runs the action, once for each press of the key.
+        /// </summary>
+        private static void joinEnterKey(ItemsControl list, Action action)
+        {
+            list.KeyDown += (s, e) =>
+            {
+                if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+                {
+                    return;
+                }
+                // Controls inside item templates keep their own Enter; only the list and its item
+                // containers count.
+                if (e.OriginalSource != list
+                    && ItemsControl.ItemsControlFromItemContainer(e.OriginalSource as DependencyObject) != list)
+                {
+                    return;
+                }
+                // Repeats of a held key are swallowed too, so they don't reach a default button.
+                e.Handled = true;
+                if (!e.IsRepeat)
+                {
+                    action();
+                }
+            };
         }
 
         private void navigate(object item)
         {
-            // A double-click on empty space, with nothing selected, sends no request.
+            // A double-click on empty space or Enter, with nothing selected, sends no request.
             if (item != null)
             {
                 radio.doServerRequest(ServerRequestType.navigate, item);
@@ -221,6 +264,58 @@
             }
         }
 
+        /// <summary>
+        /// The shortcuts of the whole tab; they work while the focus is somewhere inside it.
+        /// </summary>
+        private void tab_KeyDown(object sender, KeyEventArgs e)
+        {
+            // With Alt held, WPF reports Key.System and keeps the pressed key in SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            Action action = shortcutOf(key, Keyboard.Modifiers);
+            if (action == null)
+            {
+                return;
+            }
+            // A held key acts only once, so it can't flood the server with requests.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                action();
+            }
+        }
+
+        /// <summary>
+        /// The action behind a key, or null when the tab has no use for it. The modifiers must
+        /// match exactly.
+        /// </summary>
+        private Action shortcutOf(Key key, ModifierKeys modifiers)
+        {
+            if (key == Key.F5 && modifiers == ModifierKeys.None)
+            {
+                return () => radio.doServerRequest(ServerRequestType.refresh);
+            }
+            if (key == Key.Left && modifiers == ModifierKeys.Alt)
+            {
+                return () => radio.NewNavigateBack();
+            }
+            if (key == Key.Home && modifiers == ModifierKeys.Alt)
+            {
+                return () => radio.doServerRequest(ServerRequestType.home);
+            }
+            if (key == Key.F && modifiers == ModifierKeys.Control)
+            {
+                return focusSearch;
+            }
+            return null;
+        }
+
+        private void focusSearch()
+        {
+            searchBox.Focus();
+            // The old text is selected, so typing replaces it.
+            ApplicationCommands.SelectAll.Execute(null, searchBox);
+        }
+
         private void Breadcrumb_Click(object sender, RoutedEventArgs e)
         {
             // A breadcrumb button's DataContext is its label item; the cast throws if it is
@@ -264,7 +359,12 @@
         /// <summary>
         /// The left pane's selected entries restrict the stations shown.
         /// </summary>
-        private void ApplyLeftSide_Click(object sender, RoutedEventArgs e)
+        private void ApplyLeftSide_Click(object sender, RoutedEventArgs e) { applyLeftSide(); }
+
+        /// <summary>
+        /// Shared by the button and the Enter key in either pane.
+        /// </summary>
+        private void applyLeftSide()
         {
             // The context's selections are rebuilt from the two panes, the reverse of selectAll in
             // showChange, and then the logic receives the values derived from them.
@@ -285,7 +385,14 @@
         {
             // Only the first selected station is played. Unlike MenuPlay_Click, this does not open
             // the station page.
-            RTListServerItem item = selectedStations().FirstOrDefault();
+            playItem(selectedStations().FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Plays the item without opening its page; null, when nothing is selected, does nothing.
+        /// </summary>
+        private void playItem(RTListServerItem item)
+        {
             if (item != null)
             {
                 radio.StartRTItemPlay(item.StreamItem);
